The document indexes modal can open with an empty or outdated table. The view model is registered as a single shared instance, and a draw request that arrives while an earlier draw is still running is simply dropped. If the modal is closed during a slow draw and quickly reopened for another document, the new table is never drawn. Changing the current document while the modal is open does not refresh the table either. Every request to draw should end with the table drawn for the document currently shown, without running two draws at the same time.

Today `DrawIndexesTableCommand` is a fresh `RelayCommand` built on every read. Its body returns at once when `DrawIndexesTable` is null or when `IsBusy` is true. Otherwise it sets `IsBusy`, awaits the delegate, and clears `IsBusy` in a `finally`. The busy check is the only thing that stops two draws from overlapping, and it works by throwing away the second request. Nothing records that a second request came in.

That would be harmless if each modal had its own view model. It does not. The locator registers `DocumentIndexesViewModel` with `SimpleIoc.Default.Register<DocumentIndexesViewModel>()`, so the same instance, with the same `_isBusy` field, serves every opening of the modal. The `DocumentIndexesModal` page is typed on this view model and probably resolves that shared instance each time it opens.

Here is the failing sequence. The user opens the modal for document A. `OnAppearing` calls `SetupCancellationToken` and executes the draw command, so `IsBusy` becomes true and the delegate starts awaiting. The user closes the modal before the draw finishes, and `OnDisappearing` runs, but `IsBusy` stays true because the draw is still in flight. The user then opens the modal for document B. `OnAppearing` executes the draw command again, it sees `IsBusy == true`, and it returns. When A's draw completes, `IsBusy` goes back to false, and nothing draws B. The modal shows whatever A's draw left behind, or nothing.

A second, smaller gap is in `CurrentDocument`. Its setter only raises property changed. The table is built by the view's delegate and probably reads the current document from this view model. So if the document is replaced while the modal is visible, the title bindings update but the table stays as it was. The view model knows when it is shown, because it gets `OnAppearing` and `OnDisappearing`, but it keeps no record of that.

The fix I want is to coalesce requests instead of dropping them, and to tie redraws to visibility. I add two private fields. `_isShown` is set to true in `OnAppearing` just before the draw command runs, and set to false in `OnDisappearing` right after `base.OnDisappearing()`. `_redrawRequested` records that a request arrived while a draw was running. The command body moves into a private `DrawIndexesTableAsync` method, and the command simply awaits it. When the method finds `IsBusy` already true, it sets `_redrawRequested` and returns. The running draw then loops: it clears the flag, awaits the delegate, and repeats while the flag is set again, the modal is still shown, and a delegate is still present. The `finally` clears the flag and `IsBusy` as before.

I prefer this to the other options the code suggests. One option is to build the command once and rely on `RelayCommand`'s can-execute. MVVM Light's `RelayCommand` would still only refuse or accept a request, so the reopened modal would still lose its draw. A second option is to ignore `IsBusy` and let draws overlap. The existing comment says the busy check exists to prevent overlapping draws, and two concurrent calls to a view-side table builder would probably interleave row creation. A third option is to cancel the running draw. That would need a cancel method on `ILanteRexService` that this class does not call today, and the delegate takes no token, so I cannot rely on it. Queuing one more pass keeps exactly one draw running and still ends with a correct table.

Requests are coalesced into a single flag, not counted. Three requests during one draw produce one extra draw, not three. The delegate always draws the current state, so intermediate passes would be wasted work.

The `_isShown` condition in the loop matters. Suppose the modal closes while a draw runs, and a request arrives from the document setter or elsewhere. There is no point drawing into a page nobody sees, and `OnAppearing` will ask again on the next opening anyway. So a pending request is dropped when the modal is not shown, and the `finally` clears the flag so it cannot leak into a later session. In the reopening case the order works out. `OnAppearing` sets `_isShown` to true before executing the command, the command marks the request as pending, and when A's draw returns the loop sees the flag and `_isShown` both true and draws again for B.

For the document change, the `CurrentDocument` setter remembers the previous value. After raising property changed, it executes the draw command only when the modal is shown, the new value is not null, and it is a different object from the previous one, compared with `ReferenceEquals` so that any equality overrides on `FileItem` play no part. The common flow probably sets `CurrentDocument` before navigating, while `_isShown` is false, so that flow triggers no extra draw. `OnAppearing` still produces exactly one draw, as today. Assigning the same document again does not redraw. Assigning null does not redraw, so the delegate is not invoked for a missing document. `OnDisappearing` already reads `CurrentDocument.IsEmail` without a check, and I leave that alone.

Walk through the reopening case with values. Under the present lines: A's draw is running with `IsBusy` true, the modal closes, and it reopens with `CurrentDocument` set to B. The reopening `Execute` returns at the busy check. A's draw ends and `IsBusy` becomes false, so the delegate was invoked once, for A. Under the new lines: the reopening `Execute` sets `_redrawRequested` to true. A's pass ends, the loop condition is true and true, and the delegate is invoked a second time, for B. The loop then ends with `IsBusy` false and the flag false.

Now the quiet case, where the modal opens with no draw running. Both versions invoke the delegate once and end with `IsBusy` false, so behaviour there is unchanged. If `DrawIndexesTable` is null, both versions return without touching `IsBusy`, and the new version does not record a pending request either. That way the next request after the delegate is assigned runs normally.

Exceptions behave as before. A throwing delegate escapes through the `finally` and out of the async lambda just as it does now, and it also abandons any pending pass. That is the same outcome as a failed single draw today. One edge remains. `IsBusy` is an override of a base member, and if something else sets it to true, requests now become pending rather than dropped. With no draw of ours running, nothing picks them up, which is the same visible result as before. The next `OnAppearing` still asks again.

The header comment currently says the command does nothing while the view is busy, and the comment above the command body describes dropped draws. Both become false, so I rewrite them to describe the coalescing and the redraw on document change. I also note on `DrawIndexesTable` that it may be invoked again right after it returns. The public shape stays the same: the delegate fields, the command property names and the property names the view and locator rely on are untouched.

A test should pin down the shared-instance scenario. Give the view model a delegate backed by a `TaskCompletionSource`. Call `OnAppearing`, `OnDisappearing`, change `CurrentDocument` and call `OnAppearing` again, then complete the first task. Assert that the delegate is called a second time and reads the second document. Further tests should cover these cases. Several requests during one draw produce exactly one extra call. A request while the modal is hidden produces none. Setting the same document while the modal is shown produces none, and setting a different one produces one.

@@ -2,7 +2,10 @@
  * Backs a modal that shows a document's indexes. The view supplies two delegates: DrawIndexesTable
  * builds the table, and ShowHideCustomView is told on disappearing whether the current document is
  * an email. OnAppearing sets up the service cancellation token and then runs the draw command.
- * That command does nothing while the view is busy or when no draw delegate is set.
+ * That command does nothing when no draw delegate is set. A request that arrives while a draw is
+ * running is not dropped: the table is drawn once more after the running draw, provided the modal
+ * is still shown. Changing CurrentDocument to another document while the modal is shown also
+ * redraws the table.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -24,11 +27,22 @@
         /// </summary>
         public Action<bool> ShowHideCustomView;
         private bool _isBusy;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. The instance is shared between openings of
+        /// the modal, so this is what tells a pending redraw whether anyone will see it.
+        /// </summary>
+        private bool _isShown;
+        /// <summary>
+        /// Set when a draw is requested while another one is running; the running draw then draws
+        /// the table once more instead of the request being lost.
+        /// </summary>
+        private bool _redrawRequested;
         private string _documentNameForIndexInfo;
         private string _icon;
         private FileItem _currentDocument;
         /// <summary>
-        /// Supplied by the view. Its Result is awaited but not inspected here.
+        /// Supplied by the view. Its Result is awaited but not inspected here. It is never invoked
+        /// twice at the same time, but it may be invoked again right after it returns.
         /// </summary>
         public Func<Task<Result>> DrawIndexesTable;
         public DocumentIndexesViewModel(INavigationService nav, ILanteRexService lanteRexService)
@@ -47,6 +61,9 @@
             // The token is set up before drawing starts.
             this._lanteRexService.SetupCancellationToken();
 
+            // Marked as shown before drawing, so a request that has to wait for a draw left over
+            // from a previous opening is still carried out for this one.
+            this._isShown = true;
             this.DrawIndexesTableCommand.Execute(null);
             base.OnAppearing();
             // Registered on every appearing, as it is unregistered on disappearing, so a reopened
@@ -68,6 +85,7 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
+            this._isShown = false;
             // CurrentDocument must be set before the page disappears whenever ShowHideCustomView
             // is assigned, because IsEmail is read without a null check.
             this.ShowHideCustomView?.Invoke(CurrentDocument.IsEmail);
@@ -80,8 +98,15 @@
             get => this._currentDocument;
             set
             {
+                var previous = this._currentDocument;
                 this._currentDocument = value;
                 this.RaisePropertyChanged(() => this.CurrentDocument);
+                // While the modal is shown, a different document makes the drawn table stale, so it
+                // is drawn again. Before the modal appears, OnAppearing takes care of drawing.
+                if (this._isShown && value != null && !ReferenceEquals(previous, value))
+                {
+                    this.DrawIndexesTableCommand.Execute(null);
+                }
             }
         }
         public string Icon
@@ -106,23 +131,42 @@
 
         public System.Windows.Input.ICommand DrawIndexesTableCommand => new RelayCommand(async () =>
         {
-            // A new command is built on every read, so the IsBusy check is the only thing that
-            // prevents overlapping draws.
-            if (DrawIndexesTable == null || this.IsBusy == true)
+            await this.DrawIndexesTableAsync();
+        });
+
+        private async Task DrawIndexesTableAsync()
+        {
+            if (this.DrawIndexesTable == null)
             {
+                return;
+            }
+
+            // A new command is built on every read, so IsBusy is what prevents overlapping draws.
+            // The instance is shared, so a draw may still be running from a previous opening; the
+            // request is remembered and served by the running draw instead of being dropped.
+            if (this.IsBusy == true)
+            {
+                this._redrawRequested = true;
                 return;
             }
 
             this.IsBusy = true;
             try
             {
-                await this.DrawIndexesTable.Invoke();
+                do
+                {
+                    this._redrawRequested = false;
+                    await this.DrawIndexesTable.Invoke();
+                }
+                while (this._redrawRequested && this._isShown && this.DrawIndexesTable != null);
             }
             finally
             {
+                // A request left over while the modal is hidden is dropped; OnAppearing asks again.
+                this._redrawRequested = false;
                 this.IsBusy = false;
             }
-        });
+        }
 
         public override bool IsBusy
         {
